Every normal start, where no settings are passed on the command line, logs three "Can't parse received argument" warnings with an index of 0, one each for --localSettings, --deviceSettings and --commonSettings. Nothing actually failed, so the log is noisy and a real bad argument is hard to spot. The warning should appear only when a flag is given but its value cannot be used. The three settings imports are also near-identical copies of the same argument, file, backup and default logic. They should share one implementation so the rules cannot drift apart. Callers must see the same results as today.

Each of ImportLocalSettings, ImportDeviceSettings and ImportCommonSettings works the same way. It reads the command-line arguments and takes IndexOf of its flag plus one. When that index is positive, it strips __TYPE__ from the following argument and deserializes it strictly. On a non-null result it stores that in the Singleton and returns true. Otherwise it falls through to ImportSerializable on its settings file, writes the file back when the result is INCOMPLETE, and creates and exports a default when createDefault is set. The only differences between the three are the flag, the folder getter, the file name and the Singleton they assign.

The weakness is the warning. In every method the call to SolviraPackageDebug.LogWarning("Can't parse received argument", flag + " " + index) sits after the if block, not inside it. So it runs whenever the argument step did not return. That covers a bad argument, but it also covers the common case where the flag was never passed. The code even says so in a comment: the line is also reached when no flag was given, and the logged index is then 0. A plain start, with no settings on the command line, therefore produces three warnings that report a parse failure that never happened. Someone who passes a broken --deviceSettings value gets one meaningful warning buried among two false ones.

The second issue is the triplication itself. The three bodies are roughly forty lines each and carry the same argument parsing, the same strict JsonSerializerSettings, the same INCOMPLETE write-back and the same default creation. The file's header already describes them as one scheme. Keeping three copies means any fix to the warning has to be made three times, and that is exactly how copies drift apart.

I want two generic private helpers. The first is TryImportSettingsArgument<T>, which owns the command-line part. It looks up the flag, and if the flag is absent it returns false at once without logging. If the flag is present it attempts the strict parse on the next argument. It logs the existing warning text only when the flag is there but the value is missing, fails to parse or deserializes to null. The second is ImportSettings<T>, which runs the whole sequence: argument, then file with its backups through ImportSerializable, then the optional default. It receives the flag, a folder getter, the file name, a setter for the Singleton and createDefault. The three public methods then become single calls and keep their signatures, defaults and return values. The startup code that calls ImportLocalSettings(true), ImportDeviceSettings(true) and ImportCommonSettings(true) keeps working unchanged, and so do the tests that call ImportLocalSettings with and without true.

I pass the folder as a Func<string> rather than a ready-made string, and this matters for ImportCommonSettings. SolviraDataFolder is a getter that creates its directory on every read and depends on LocalSettings.Singleton. Today, when --commonSettings parses successfully, that getter is never touched, so no directory is created. If I built the path before the argument step, a successful argument would start creating the data folder as a side effect. With a getter that is invoked only after the argument step fails, the folder is read exactly when the old code read it. The getter is called once and the resulting path is reused for both the import and the write-back. Nothing between those two points changes LocalSettings.Singleton, so this gives the same path the old double evaluation gave.

For the Singleton I pass an Action<T> such as settings => LocalSettings.Singleton = settings. I considered reflection on a static Singleton member, but that would hide the assignment and fail at run time instead of at compile time. A lambda keeps each call site explicit. The default is created with new T(), under the constraint class, new(). The three types are already constructed with parameterless constructors in the current code, and the values loaded for them are null-checked, so they are reference types. The old default branch assigned the new object and then exported LocalSettings.Singleton. I export the same object that I pass to the setter, which is the same instance unless the setter does something unusual, and it probably does not.

The strict settings object, the IgnoreJSONProperties call with __TYPE__, and MissingMemberHandling.Error with RequireObjectPropertiesContractResolver all move into the argument helper unchanged. IgnoreJSONProperties still has exactly two callers, ImportFromFile and the new helper, and both call it inside a try. Its comment therefore stays true. The explanatory comments from the old ImportLocalSettings body move with the code they describe: why __TYPE__ is stripped, why JObject.Parse can throw, and why a JSON null literal falls through.

The flag-last case deserves care. Today, with arguments app and --deviceSettings, the index is 2. args[2] throws ArgumentOutOfRangeException, the empty catch swallows it, and the warning reads "--deviceSettings 2". I replace the exception path with an explicit bound check, argIndex < args.Count. When it fails I skip the parse and log the same "--deviceSettings 2". The visible outcome is unchanged, and the code no longer depends on throwing for control flow.

Here is a normal start with arguments app only. Today IndexOf gives -1, the index becomes 0, and the branch is skipped. The warning "Can't parse received argument" with "--localSettings 0" is logged, then the file is loaded. With the helper, IndexOf gives -1, TryImportSettingsArgument returns false without logging, and the file is loaded the same way. The Singleton and the return value are identical and only the spurious warning is gone. The same holds for the other two flags, so a default start loses three warnings.

Now take app, --localSettings and a string that is not a JSON object. Today JObject.Parse throws, the catch swallows it, "--localSettings 2" is logged, and the file is loaded. With the helper the flag is found at 1, argIndex is 2, the parse throws and is caught, value stays null, the same warning with "--localSettings 2" is logged, and the file path follows. The behaviour is identical. A valid JSON object still sets the Singleton and returns true without touching the file, and settings taken from an argument are still not written back.

The comments need updating. The header paragraph should say that the three kinds share one routine and that only a flag that is given but unusable is logged. The ImportLocalSettings summary should gain the same sentence about the warning. The summaries of ImportDeviceSettings and ImportCommonSettings say "same sequence" and "same order of sources", and both remain accurate.

A test should pin down several things. Calling ImportLocalSettings() with no flag and an existing local.settings returns true and logs no argument warning. With createDefault and no file, it creates local.settings, which the existing platform test already exercises. ImportCommonSettings still writes common.settings under SolviraDataFolder. A broken flag value still logs the warning with the value's index. An INCOMPLETE file is still rewritten so that the next load is a strict SUCESS.

One thing I leave alone is the file path strings. They stay "/local.settings", "/devices.settings" and "/common.settings", built by joining the folder and the name with a slash, so saved data is found exactly where it is today. SaveDeviceSettings also stays as it is, since it only exports and shares nothing with the import sequence.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the program's settings, translation tokens and data dictionaries. Each of the
- * three settings kinds is taken first from a JSON command-line argument, then from an encrypted
- * file, then optionally from a new default, and is stored in that settings type's Singleton. Files
+ * three settings kinds is taken, through one shared routine, first from a JSON command-line
+ * argument, then from an encrypted file, then optionally from a new default, and is stored in that
+ * settings type's Singleton. A flag that is given but unusable is logged; an absent flag is not. Files
  * are written through ExportSerializable's .tmp/.old rotation and read back by ImportSerializable,
  * which falls back to those same backups. A strict parse that fails on a serialization error drops
  * to a partial load reported as INCOMPLETE, and the caller then rewrites the file. Translation,
@@ -80,22 +81,106 @@
         /// .tmp and .old backups, then, when createDefault is set, a new default that is also
         /// written to disk. Settings taken from the argument are not written back. Returns false
         /// only when every source fails and createDefault is false, and in that case the Singleton
-        /// is left unchanged.
+        /// is left unchanged. A warning is logged only when the flag is present but its value
+        /// cannot be used.
         /// </summary>
         public static bool ImportLocalSettings(bool createDefault = false)
         {
-            /// Check --localSettings arg
+            return ImportSettings<LocalSettings>("--localSettings", () => SolviraLocalFolder, "local.settings",
+                settings => LocalSettings.Singleton = settings, createDefault);
+        }
+
+        /// <summary>
+        /// Same sequence as ImportLocalSettings, driven by --deviceSettings and devices.settings in
+        /// SolviraLocalFolder.
+        /// </summary>
+        public static bool ImportDeviceSettings(bool createDefault = false)
+        {
+            return ImportSettings<DeviceSettings>("--deviceSettings", () => SolviraLocalFolder, "devices.settings",
+                settings => DeviceSettings.Singleton = settings, createDefault);
+        }
+        /// <summary>
+        /// Writes the current device settings through the .tmp/.old rotation, and does nothing when
+        /// none have been loaded or created.
+        /// </summary>
+        public static void SaveDeviceSettings()
+        {
+            if (DeviceSettings.Singleton != null)
+            {
+                FileLoader.ExportSerializable(DeviceSettings.Singleton, SolviraLocalFolder + "/devices.settings");
+            }
+        }
+
+        /// <summary>
+        /// Same order of sources, using --commonSettings. The file, its write-back and the default
+        /// are in SolviraDataFolder.
+        /// </summary>
+        public static bool ImportCommonSettings(bool createDefault = false)
+        {
+            return ImportSettings<CommonSettings>("--commonSettings", () => SolviraDataFolder, "common.settings",
+                settings => CommonSettings.Singleton = settings, createDefault);
+        }
+
+        /// <summary>
+        /// Runs the shared sequence: the command-line flag, then folder/fileName with its .tmp and
+        /// .old backups, then, when createDefault is set, a new default that is also written to
+        /// disk. getFolder is only called once the argument step has failed, so a folder getter
+        /// that creates its directory is not touched when the argument is used. Settings taken
+        /// from the argument are not written back.
+        /// </summary>
+        private static bool ImportSettings<T>(string flag, Func<string> getFolder, string fileName, Action<T> setSingleton, bool createDefault) where T : class, new()
+        {
+            if (TryImportSettingsArgument<T>(flag, out var argumentSettings))
+            {
+                setSingleton(argumentSettings);
+                return true;
+            }
+            string path = getFolder() + "/" + fileName;
+            var fileSettings = FileLoader.ImportSerializable<T>(path, out var result);
+            if (fileSettings != null)
+            {
+                setSingleton(fileSettings);
+                // INCOMPLETE means the object came from the partial loader, so it is written back
+                // at once in its current shape and later strict loads can succeed.
+                if (result == ImportationResult.INCOMPLETE)
+                {
+                    FileLoader.ExportSerializable(fileSettings, path);
+                }
+                return true;
+            }
+            if (createDefault)
+            {
+                var defaultSettings = new T();
+                setSingleton(defaultSettings);
+                FileLoader.ExportSerializable(defaultSettings, path);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Strictly deserializes the argument that follows flag. Returns false with a null value
+        /// when the flag is absent, when it is the last argument, or when the following text does
+        /// not give a non-null T. The warning is logged only when the flag is present, with the
+        /// index where its value was expected.
+        /// </summary>
+        private static bool TryImportSettingsArgument<T>(string flag, out T value) where T : class
+        {
+            value = null;
             var args = Environment.GetCommandLineArgs().ToList();
-            // IndexOf gives -1 when the flag is absent, so the index becomes 0 and the argument
-            // branch is skipped. Example: for the arguments app, --localSettings, {...} the flag
-            // is at 1 and the JSON is read from 2. If the flag is the last argument, args[index]
-            // throws and the catch swallows the exception.
-            int localSettingsArgIndex = args.IndexOf("--localSettings") + 1;
-            if (localSettingsArgIndex > 0)
+            int flagIndex = args.IndexOf(flag);
+            if (flagIndex == -1)
+            {
+                return false;
+            }
+            // Example: for the arguments app, --localSettings, {...} the flag is at 1 and the JSON
+            // is read from 2.
+            int argIndex = flagIndex + 1;
+            if (argIndex < args.Count)
             {
                 try
                 {
-                    var argumentJson = args[localSettingsArgIndex];
+                    var argumentJson = args[argIndex];
                     // The __TYPE__ tags written on export are stripped here because
                     // MissingMemberHandling.Error would reject them as unknown members.
                     // JObject.Parse also throws here for input that is not a JSON object.
@@ -105,150 +190,18 @@
                         MissingMemberHandling = MissingMemberHandling.Error,
                         ContractResolver = new RequireObjectPropertiesContractResolver()
                     };
-                    var localargSetting = JsonConvert.DeserializeObject<LocalSettings>(argumentJson, settings);
                     // A JSON null literal deserializes to null, so loading falls through to the
                     // file.
-                    if (localargSetting != null)
-                    {
-                        LocalSettings.Singleton = localargSetting;
+                    value = JsonConvert.DeserializeObject<T>(argumentJson, settings);
+                    if (value != null)
+                    {
                         return true;
                     }
                 }
                 catch (Exception) { }
             }
-            // This line is also reached when no flag was given, in which case the logged index is
-            // 0.
-            SolviraPackageDebug.LogWarning("Can't parse received argument", "--localSettings " + localSettingsArgIndex);
-            /// If not : check local file
-            var localSettings = FileLoader.ImportSerializable<LocalSettings>(SolviraLocalFolder + "/local.settings", out var result);
-            if (localSettings != null)
-            {
-                LocalSettings.Singleton = localSettings;
-                // INCOMPLETE means the object came from the partial loader, so it is written back
-                // at once in its current shape and later strict loads can succeed.
-                if (result == ImportationResult.INCOMPLETE)
-                {
-                    FileLoader.ExportSerializable(LocalSettings.Singleton, SolviraLocalFolder + "/local.settings");
-                }
-                return true;
-            }
-            if (createDefault)
-            {
-                LocalSettings.Singleton = new LocalSettings();
-                FileLoader.ExportSerializable(LocalSettings.Singleton, SolviraLocalFolder + "/local.settings");
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same sequence as ImportLocalSettings, driven by --deviceSettings and devices.settings in
-        /// SolviraLocalFolder.
-        /// </summary>
-        public static bool ImportDeviceSettings(bool createDefault = false)
-        {
-            /// Check --deviceSettings arg
-            var args = Environment.GetCommandLineArgs().ToList();
-            int deviceSettingsArgIndex = args.IndexOf("--deviceSettings") + 1;
-            if (deviceSettingsArgIndex > 0)
-            {
-                try
-                {
-                    var argumentJson = args[deviceSettingsArgIndex];
-                    argumentJson = IgnoreJSONProperties(argumentJson, new[] { "__TYPE__" });
-                    var settings = new JsonSerializerSettings
-                    {
-                        MissingMemberHandling = MissingMemberHandling.Error,
-                        ContractResolver = new RequireObjectPropertiesContractResolver()
-                    };
-                    var deviceArgSetting = JsonConvert.DeserializeObject<DeviceSettings>(argumentJson, settings);
-                    if (deviceArgSetting != null)
-                    {
-                        DeviceSettings.Singleton = deviceArgSetting;
-                        return true;
-                    }
-                }
-                catch (Exception) { }
-            }
-            SolviraPackageDebug.LogWarning("Can't parse received argument", "--deviceSettings " + deviceSettingsArgIndex);
-            /// If not : check local file
-            var deviceSettings = FileLoader.ImportSerializable<DeviceSettings>(SolviraLocalFolder + "/devices.settings", out var result);
-            if (deviceSettings != null)
-            {
-                DeviceSettings.Singleton = deviceSettings;
-                if (result == ImportationResult.INCOMPLETE)
-                {
-                    FileLoader.ExportSerializable(DeviceSettings.Singleton, SolviraLocalFolder + "/devices.settings");
-                }
-                return true;
-            }
-            if (createDefault)
-            {
-                DeviceSettings.Singleton = new DeviceSettings();
-                FileLoader.ExportSerializable(DeviceSettings.Singleton, SolviraLocalFolder + "/devices.settings");
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Writes the current device settings through the .tmp/.old rotation, and does nothing when
-        /// none have been loaded or created.
-        /// </summary>
-        public static void SaveDeviceSettings()
-        {
-            if (DeviceSettings.Singleton != null)
-            {
-                FileLoader.ExportSerializable(DeviceSettings.Singleton, SolviraLocalFolder + "/devices.settings");
-            }
-        }
-
-        /// <summary>
-        /// Same order of sources, using --commonSettings. The file, its write-back and the default
-        /// are in SolviraDataFolder.
-        /// </summary>
-        public static bool ImportCommonSettings(bool createDefault = false)
-        {
-            /// Check --commonSettings arg
-            var args = Environment.GetCommandLineArgs().ToList();
-            int commonSettingsArgIndex = args.IndexOf("--commonSettings") + 1;
-            if (commonSettingsArgIndex > 0)
-            {
-                try
-                {
-                    var argumentJson = args[commonSettingsArgIndex];
-                    argumentJson = IgnoreJSONProperties(argumentJson, new[] { "__TYPE__" });
-                    var settings = new JsonSerializerSettings
-                    {
-                        MissingMemberHandling = MissingMemberHandling.Error,
-                        ContractResolver = new RequireObjectPropertiesContractResolver()
-                    };
-                    var commonArgSetting = JsonConvert.DeserializeObject<CommonSettings>(argumentJson, settings);
-                    if (commonArgSetting != null)
-                    {
-                        CommonSettings.Singleton = commonArgSetting;
-                        return true;
-                    }
-                }
-                catch (Exception) { }
-            }
-            SolviraPackageDebug.LogWarning("Can't parse received argument", "--commonSettings " + commonSettingsArgIndex);
-            /// If not : check local file
-            var commonSettings = FileLoader.ImportSerializable<CommonSettings>(SolviraDataFolder + "/common.settings", out var result);
-            if (commonSettings != null)
-            {
-                CommonSettings.Singleton = commonSettings;
-                if (result == ImportationResult.INCOMPLETE)
-                {
-                    FileLoader.ExportSerializable(CommonSettings.Singleton, SolviraDataFolder + "/common.settings");
-                }
-                return true;
-            }
-            if (createDefault)
-            {
-                CommonSettings.Singleton = new CommonSettings();
-                FileLoader.ExportSerializable(CommonSettings.Singleton, SolviraDataFolder + "/common.settings");
-                return true;
-            }
+            value = null;
+            SolviraPackageDebug.LogWarning("Can't parse received argument", flag + " " + argIndex);
             return false;
         }
 
